Item requests never check their arguments before they go on the queue. An empty or null item id, or a count of zero or less, is sent to the server as is. A missing typed success callback only fails later, inside the reply handler, as a bare NullReferenceException far from the caller. A LoadConfig failure during start-up surfaces with no hint that item loading was the step that failed.

These mistakes should fail at the call site with messages that name the operation and the bad argument. A configuration failure should say that item data was not loaded or published.

Every public request here follows one shape. It creates an AsyncTask for the server operation, and its prepare lambda writes the arguments and returns the item proxy. Its eventResponse lambda calls the success callback, and the method then hands the task to GameSession.Instance.queueAsyncTask. None of these methods looks at its arguments. Whatever the caller passes is captured by the lambdas and used only when the queue gets to the task. That is probably some time after the call has returned.

That delay is the heart of the problem. With an empty id or a non-positive count, the request still goes out, and the outcome depends entirely on how the server reacts. With a null successCallback in sale, useItem or useChestItem, nothing goes wrong until the reply arrives. Then eventResponse invokes the null delegate and throws a NullReferenceException from inside the queue's reply processing. The stack trace at that point says nothing about who issued the request, and the request itself has already been sent.

Load has a smaller version of the same gap. It builds an ItemData, calls LoadConfig, and only then assigns GameDataManager.Instance.itemData. If LoadConfig throws, the assignment is skipped, which the existing comment already promises. But the exception escapes with no context, so whoever drives the loads array only sees some failure from some config loader. The array holds the hero and item enumerators side by side, and nothing in the raw exception says the item step was the one that broke.

I want the request methods to fail fast, at the call site, before any task exists. The natural spot is the first line of each method, ahead of GameSession.CreateAsyncTask. Validating inside prepare would look tidier, since the arguments are written there. But it would keep the late, detached failure I am trying to get rid of, and it might leave the queue holding a task that can never be sent. Throwing from the public method means nothing is created or queued, and the exception lands in the caller's own stack.

I am not routing these errors through expCallback in sale, even though it is sitting right there. It is typed as Ice.ExceptionCallback, which expects an Ice exception, and argument misuse is a programming error, not a remote failure. Callers also pass null for it today, and the other methods do not take one at all. Standard argument exceptions are the honest fit and behave the same in all four methods.

The checks are shared, so I add two small private helpers next to InitSession. ValidateRequest takes the operation name, the id and the count. It throws ArgumentException naming "id" when the id is null or empty, and ArgumentOutOfRangeException naming "count", carrying the bad value, when the count is zero or less. RequireCallback takes the operation name and the callback as an object and throws ArgumentNullException for "successCallback". Both messages are prefixed with "ItemSession." and the operation, so a log line says which call was wrong without needing the stack.

useItemForLua needs care. Its comment states that the Lua function may be null, and its reply handler already checks for that. So it gets only the id and count validation and no callback requirement. Its messages use "useItemForLua" rather than the wire name "useItem", because that is the name a Lua script actually called. An exception thrown there probably surfaces in the Lua caller as a script error through SLua, which is still better than a silently odd server request.

I deliberately set no upper bound on count. The server owns stock limits, and a request such as selling 100000 of item "3001" is expected to reach it and be judged there. So sale("3001", 100000, ...) behaves exactly as today: the id is non-empty, 100000 is greater than zero, and the task is queued unchanged. The same holds for useChestItem("2001", 1000, ...). The parameter string of useItem is free-form and may legitimately be empty, as in useItem("3001", 2, "", ...), so I leave it alone.

Here is a concrete contrast. Today sale("3001", 0, cb, null) creates a "sale" task, queues it, and returns normally, and "3001" and 0 are written only when the queue reaches the task, and what happens next is up to the server. Afterwards the same call throws ArgumentOutOfRangeException with ParamName "count", ActualValue 0 and the message "ItemSession.sale: count must be greater than zero". No task is created. A second case: useChestItem("2001", 2, null) today queues a request whose reply will crash on the null delegate. Afterwards it throws ArgumentNullException for "successCallback" before anything is sent.

For Load, I wrap only the LoadConfig call in a try/catch. On failure it rethrows an InvalidOperationException whose message says item configuration failed to load and itemData was not published, with the original exception kept as InnerException. The try does not contain the yield return, so the iterator stays legal C#. Because Load is an iterator, the exception still appears when the enumerator is first advanced, just as before. The exception type changes from whatever LoadConfig threw to InvalidOperationException, but the original is one InnerException away. The existing comment about ordering stays true.

The header comment describes what each request does, so I extend it. It now says that requests validate their arguments and, where a typed callback is taken, its presence before anything is queued. It also says that a configuration failure in Load is rethrown with context and leaves itemData untouched. InitSession and the wire layout are untouched: the same values are written in the same order, so nothing changes for the server.

Tests should pin down each rejection: an empty and a null id, counts of 0 and -1, and a null typed callback for sale, useItem and useChestItem, each throwing the stated exception type. They should also assert that no task was queued in those cases. For useItemForLua, a null function must still be accepted while a bad count is rejected. The existing calls, including the 100000 sale and the 1000-chest request, must still queue and report as before. A Load test with a failing LoadConfig should see InvalidOperationException with the original as InnerException and itemData unchanged.

@@ -4,6 +4,9 @@
  * loads its configuration and publishes it on GameDataManager. Each request writes its arguments
  * in the operation's parameter order inside prepare and returns the item proxy read at prepare
  * time. On reply, it calls the success callback with whatever the operation returns.
+ * Before anything is queued, each request checks that the item id is not empty, that count is
+ * positive and, where a typed callback is taken, that it is present; bad arguments throw at the
+ * call site. A LoadConfig failure in Load is rethrown with context and leaves itemData untouched.
  */
 using XSanGo.Protocol;
 using com.XSanGo.Protocol;
@@ -16,11 +19,38 @@
         return true;
     }
 
+    private static void ValidateRequest(string operation, string id, int count)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new System.ArgumentException("ItemSession." + operation + ": item id must not be null or empty", "id");
+        }
+        if (count <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, "ItemSession." + operation + ": count must be greater than zero");
+        }
+    }
+
+    private static void RequireCallback(string operation, object successCallback)
+    {
+        if (successCallback == null)
+        {
+            throw new System.ArgumentNullException("successCallback", "ItemSession." + operation + ": a success callback is required because the reply is only delivered through it");
+        }
+    }
+
     internal static System.Collections.IEnumerator Load(GameSession gameSession, GameSession.InitExceptionCallback expCallback)
     {
         // The new ItemData is assigned to GameDataManager only after LoadConfig has returned.
         ItemData item = new ItemData();
-        item.LoadConfig();
+        try
+        {
+            item.LoadConfig();
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException("ItemSession.Load: item configuration failed to load; itemData was not published", ex);
+        }
         GameDataManager.Instance.itemData = item;
         yield return null;
     }
@@ -28,6 +58,9 @@
     public static void sale(string id, int count, Callback_Item_sale successCallback, Ice.ExceptionCallback expCallback)
     {
         // Sends id then count; the reply carries no data.
+        ValidateRequest("sale", id, count);
+        RequireCallback("sale", successCallback);
+
         AsyncTask task = GameSession.CreateAsyncTask("sale", 3);
 
         task.prepare = (stream) =>
@@ -47,6 +80,9 @@
 
     public static void useItem(string id, int count, string parameter, Callback_Item_useItem successCallback)
     {
+        ValidateRequest("useItem", id, count);
+        RequireCallback("useItem", successCallback);
+
         AsyncTask task = GameSession.CreateAsyncTask("useItem", 3);
         task.prepare = (stream) =>
         {
@@ -68,6 +104,8 @@
     {
         // Same useItem operation and wire layout as useItem, but completion goes to a Lua
         // function, which may be null; vcall invokes it with no arguments.
+        ValidateRequest("useItemForLua", id, count);
+
         AsyncTask task = GameSession.CreateAsyncTask("useItem", 3);
         task.prepare = (stream) =>
         {
@@ -90,6 +128,9 @@
 
     public static void useChestItem(string id, int count, Callback_Item_useChestItem successCallback)
     {
+        ValidateRequest("useChestItem", id, count);
+        RequireCallback("useChestItem", successCallback);
+
         AsyncTask task = GameSession.CreateAsyncTask("useChestItem", 3);
         task.prepare = (stream) =>
         {
